New fish are placed half a unit below the water surface wherever the spot ahead of the player is water, however shallow it is. Near a shore this puts the fish inside the ground, where it takes up a pool slot but is no use to someone fishing. A fish should only appear where there is about a unit of water to hold it. If the usual spot two units ahead is too shallow, look a little farther out, up to about six units. If nothing suitable is found, or land is met first, place nothing in that pass.

The spawn pass picks a point two units ahead of the player, lifts it five units, and casts ten units straight down. If the first collider it meets carries a WaterVolumeController, the first free fish is marked busy, moved to the hit point lowered by half a unit, and its pool entry is set to true. The question the code asks is therefore only whether there is water at this spot, never how much of it there is.

That is the cause of the problem. The half unit is a fixed offset from the surface, and nothing compares it with the distance to the bottom. Wherever the water is less than half a unit deep, the resulting position lies below the bed. Where it is only slightly deeper, the fish is squeezed against the ground.

Some numbers make it concrete. Put the player at height 0, with the surface at -0.2 and the bed two units ahead at -0.5. The ray starts at height 5 and meets the water after 5.2 units. The present lines place the fish at -0.7, which is 0.2 units under the bed, and mark it as placed. With a shelving shore this is an ordinary place for somebody with a rod to stand, so I don't regard it as a rare corner.

It also costs more than one odd-looking fish. The fish counts as busy from then on, so its slot stays taken until something frees it. The rod controller reads NearFish to decide whether there is a fish to work with, so a buried fish could probably still be offered as a catch, or else sit there uselessly while the player waits.

The simplest repair would be to refuse shallow water and do nothing more. I don't like that alone, because a player fishing from a gentle shore would face a shallow strip two units ahead on every pass and never get a fish, where today one at least appears. So when the usual spot is too shallow, the search continues outward in the same direction, at four and then six units, and gives up after that.

Another option is to raise the fish so that it fits whatever water there is. In 0.3 units of water that leaves it lying at the surface or touching the ground, and I would be guessing at the size of the fish model. Requiring a minimum depth keeps the half-unit placement as it is and makes the rule easy to state. I settle on one unit: half above the fish, as now, and half below it.

For the depth itself I can reuse the ray that found the water. Since the water is the nearest thing on that ray, any solid collider found by casting the same ray as far as the water hit plus one unit lies at or below the surface. Physics.RaycastAll gives me those hits, and their order is irrelevant, because a single solid one is enough to call the spot too shallow. Starting again from the high origin also avoids a cast that begins exactly on the surface, where a bed at the same height might be missed.

Not everything on that ray is a bottom. The water collider is in the results, so I skip anything carrying WaterVolumeController. Trigger colliders have no solid body, so they are skipped too. Other fish swimming below the surface must not be mistaken for ground, and I look for FishController in the parents as well, in case the collider sits on a child object. A rock or a submerged platform does count, which is right, since the fish would not fit there either.

Back to the example under the new lines. The first probe casts 6.2 units and finds the bed at 5.5, so the spot is too shallow. Suppose the bed at four units ahead is at -0.9: it is met at 5.9, still within 6.2, so that spot is refused as well. If the bed at six units has dropped to -2, it would be met only at 7, beyond the cast, so the fish goes there at -0.7, with 1.3 units of water beneath it. If the bed two units ahead had been at -4 to begin with, the first probe would accept it and the fish would land exactly where the present lines put it.

Only shallowness sends the search farther. If a probe hits nothing, or first hits something that isn't water, the search ends and the pass places nothing. For the two-unit spot that is today's rule unchanged. For the farther spots it means a fish is never placed in separate water on the other side of a bank, or past a jetty the player happens to be facing. Carrying on past land would change where fish appear for reasons that have nothing to do with depth.

The order of work around the fish matters a little. I want the position settled before the fish is touched, so that a refused spot leaves the fish controller and the pool entry both free, and it can be tried again on a later pass. After a spot is accepted, SetBusy, SetPosition, the debug line and the pool flag follow in the same sequence as now. I put the search in its own method that returns whether it succeeded along with the point, which also removes the deep nesting from the spawn pass.

The extra cost is small. In the usual deep-water case there is one additional cast per pass, and in the worst case three probes with two casts each. This happens only when a free fish exists and only when the spawn pass runs, so I see no reason to bring in a reusable hit buffer. The comment at the top, which speaks of water just ahead of the player, needs to mention depth so that it stays true.

One thing remains to be checked outside this logic: the distance at which IsFarFromPlayer reports true. If it were under six units, a fish placed by the last probe would be recycled on the next pass. It is probably much larger, since it is meant for fish that have strayed, but it is worth a look when trying this in a scene.

A play-mode test should use a water volume over a stepped floor. With deep water two units ahead, the fish must sit half a unit below the surface at that spot. With a shallow step there and a deep one at six units, it must appear at six. With shallow water at all three distances, or with land directly ahead, no fish may become busy. I would also put a fish under the probe in deep water and confirm it isn't taken for the bottom. I would keep away from a depth of exactly one unit, where the result hangs on floating-point rounding.

@@ -2,9 +2,9 @@
  * Keeps a small pool of fish objects around the player and tracks the fish closest to a fishing
  * rod. Initialize creates the pool only if CheckPlayerMagnitude passes; otherwise Update never
  * does anything. Every five seconds Update replaces destroyed fish, frees fish that are done or
- * have strayed far, and tries to place one free fish in water just ahead of the player. While the
- * player holds a rod, Update also refreshes NearFish every frame. The pool maps each fish object
- * to a busy flag, which is true while that fish is placed in the world.
+ * have strayed far, and tries to place one free fish ahead of the player, in water deep enough to
+ * hold it. While the player holds a rod, Update also refreshes NearFish every frame. The pool maps
+ * each fish object to a busy flag, which is true while that fish is placed in the world.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -28,6 +28,15 @@
         private GameObject _fishRoot;
         public int FishSpawnCount;
 
+        // Up to three spots are probed in a line ahead of the player, at 2, 4 and 6 units.
+        private const int SpawnProbeCount = 3;
+        private const float SpawnProbeStep = 2f;
+
+        // A placed fish sits half a unit below the surface and needs as much water again beneath
+        // it.
+        private const float SpawnDepth = 0.5f;
+        private const float MinWaterDepth = 1f;
+
         /// <summary>
         /// The closest living, placed fish within 3 units of the rod, or null if there is none. It
         /// is refreshed only while a rod is equipped and otherwise keeps its last value.
@@ -205,39 +214,74 @@
                 var player = _gameManager.LevelManager.Player;
                 var playerPos = player.CachedTransform.position;
                 
-                // The probe starts 2 units ahead of the player and 5 units up, then casts 10 units
-                // down. It therefore reaches surfaces from about 5 units above to about 5 units
-                // below the player's height at that spot.
-                var spawnCheckPoint = playerPos + player.CachedTransform.forward * 2f;
-
+                // The fish is touched only once a spot is found, so otherwise it stays free for a
+                // later pass.
+                if (TryFindSpawnPoint(playerPos, player.CachedTransform.forward, out var placePos))
+                {
+                    freeFish[0].GetComponent<FishController>().SetBusy(true);
+                    freeFish[0].GetComponent<FishController>().SetPosition(placePos);
+                            
+                    Debug.DrawLine(placePos, placePos + Vector3.up * 10f, Color.cyan, 30f);
+
+                    _fishPool[freeFish[0]] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest probed spot ahead of the player where the water is deep enough for a
+        /// fish. Returns false if there is none.
+        /// </summary>
+        private bool TryFindSpawnPoint(Vector3 playerPos, Vector3 forward, out Vector3 spawnPoint)
+        {
+            spawnPoint = Vector3.zero;
+
+            for (var i = 1; i <= SpawnProbeCount; i++)
+            {
+                // Each probe starts 5 units up and casts 10 units down. It therefore reaches
+                // surfaces from about 5 units above to about 5 units below the player's height.
+                var spawnCheckPoint = playerPos + forward * (SpawnProbeStep * i);
                 spawnCheckPoint.y += 5f;
 
                 var ray = new Ray(spawnCheckPoint, Vector3.down);
 
-                if (Physics.Raycast(ray, out var hitInfo, 10f))
-                {
-                    if (hitInfo.collider != null)
-                    {
-                        // A fish is placed only when the first collider hit carries a water
-                        // volume. Land, or no hit at all, means no spawn in this pass.
-                        var checkWater = hitInfo.collider.GetComponent<WaterVolumeController>();
-                        if (checkWater != null)
-                        {
-                            freeFish[0].GetComponent<FishController>().SetBusy(true);
-                            var placePos = hitInfo.point;
-                            // The fish is set half a unit below the point where the ray hit the
-                            // water collider.
-                            placePos.y -= 0.5f;
-                            freeFish[0].GetComponent<FishController>().SetPosition(placePos);
-                            
-                            Debug.DrawLine(placePos, placePos + Vector3.up * 10f, Color.cyan, 30f);
-
-                            _fishPool[freeFish[0]] = true;
-                        }
-
-                    }
-                }
-            }
+                // The first collider hit must carry a water volume. Land, or no hit at all, ends
+                // the search, so a fish is never placed in other water behind a bank.
+                if (!Physics.Raycast(ray, out var hitInfo, 10f)
+                    || hitInfo.collider.GetComponent<WaterVolumeController>() == null)
+                {
+                    return false;
+                }
+
+                if (IsDeepEnough(ray, hitInfo.distance))
+                {
+                    spawnPoint = hitInfo.point;
+                    spawnPoint.y -= SpawnDepth;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsDeepEnough(Ray ray, float surfaceDistance)
+        {
+            // The water is the nearest hit on this ray, so anything solid found here lies at or
+            // below the surface and within the depth a fish needs.
+            foreach (var hit in Physics.RaycastAll(ray, surfaceDistance + MinWaterDepth))
+            {
+                // Triggers, the water itself and other fish are not a bottom.
+                if (hit.collider.isTrigger
+                    || hit.collider.GetComponent<WaterVolumeController>() != null
+                    || hit.collider.GetComponentInParent<FishController>() != null)
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         private void CheckFish()
